A bank/postal record may leave out the payment reason and still name an end beneficiary, since both blocks are optional. Today such a record is misread: the end beneficiary's account and address come out as the payment reason, and the record looks as if it had no end beneficiary at all. The payment is then converted without its final recipient and with scraps of an address as its message. Each optional block should be recognised for what it is, whether or not the other is present. Records that already read correctly must give the same values as now.

The class summary says the record has 3 to 5 blocks and that the last two are optional. The properties do not live up to that. PaymentReason always reads the block at index 3, and EndBeneficiaryAccountNumber and EndBeneficiaryAddress always read the block at index 4. That is right when both optional blocks are there, when neither is, and when only the reason is. It is wrong in the fourth combination, an end beneficiary without a reason, because the end beneficiary block then moves up to index 3.

The failure is quiet. The conditional call on EndBeneficiaryAccountNumber shows that a missing block gives null there, and Dta827Payment decides whether there is an end beneficiary by comparing that property with null. So the record takes the path for an ordinary payment, while its reason is filled from a block that holds an account and an address. Nothing here raises an error, and the payment loses its final recipient.

Take a four-block record whose last block starts with "05/C/01-23456-7", the account padded to 27 characters and followed by address lines of 24. Under the present lines PaymentReason starts at position 2 and cuts four pieces of 28, so its first piece begins "/C/01-23456-7" and its second runs across the end of the account field, the whole first address line and two characters of the next. EndBeneficiaryAccountNumber asks for index 4, which does not exist, and is null. Under the new lines the "05" at index 3 is noticed, EndBeneficiaryAccountNumber gives "01-23456-7", the address is read from the same block, and PaymentReason is directed to index 4, where there is nothing.

What tells the two blocks apart is their leading two characters. The reason text starts at position 2, and the end beneficiary account starts at position 5, which leaves room for a two-digit number and a "/C/" marker. I take it from those offsets that the number is still in the block text when it reaches this class. That is an inference, and it is the first thing to confirm with a test built on a real block line.

I considered a general search that looks for "04" and "05" among the optional blocks and reports absence when it finds neither. It would change what happens to a record whose optional block carries an unexpected number: today that block is read by position, and a search would stop reading it. Asking only whether index 3 holds an end beneficiary block is narrower. If it does, the two indexes swap; if it does not, they stay at 3 and 4. The only records that read differently are those in which the end beneficiary block comes first.

The swap has another benefit. When a block is missing, the properties still go through GetStringAt and GetStringsAt with index 3 or 4, the same indexes used now, so I need not invent a separate result for absence. For the four-block case PaymentReason now asks GetStringsAt for a missing index 4, where for a three-block record it asks for a missing index 3. The helper probably treats both alike, but Dta827Payment calls ToList on the reason, so a test should confirm that the result is an empty or blank sequence and not null.

The other combinations hold up. With three blocks, the check at index 3 compares a null with "05", which is simply false, and both indexes stay where they are. With "04" alone, the reason is at index 3 and the end beneficiary remains null. With "04" then "05", nothing moves. If the two ever arrive as "05" then "04", the swap reads both correctly, which the fixed indexes do not.

The public names and types stay as they are, so Dta827Payment needs no change to compile. What it notices is that EndBeneficiaryAccountNumber is no longer null for the affected records, so it takes its end beneficiary path for them. That is the aim, but it means converted output changes for such files, and the path should be checked with an empty reason, since that pairing probably never reached it before. The class summary also has to say that position alone does not identify the last two blocks.

Tests should pin all four combinations: neither block, reason only, end beneficiary only, and both. The third case needs assertions on all three properties, so that a fix to the account which forgets the address or the reason cannot pass. One more case with a blank account in the "05" block is worth having, because it should give an empty string and not null: the block is present even though its account field is empty.

@@ -6,11 +6,29 @@
 namespace Quanotra.Pain.Converter.DtaToPain
 {
     /// <summary>
-    /// Bank/postal record. It has 3 to 5 blocks; blocks 3 and 4 are optional.
+    /// Bank/postal record. It has 3 to 5 blocks. The blocks at index 0 to 2 are mandatory.
+    /// The payment reason block ("04") and the end beneficiary block ("05") are optional,
+    /// each independently of the other. Without a payment reason block the end beneficiary
+    /// block moves up into its place, so the position alone does not identify them.
     /// </summary>
     internal sealed class Dta827Part
         : DtaPart
     {
+        /// <summary>
+        /// The index of the first optional block.
+        /// </summary>
+        private const int FirstOptionalBlockIndex = 3;
+
+        /// <summary>
+        /// The index of the second optional block.
+        /// </summary>
+        private const int SecondOptionalBlockIndex = 4;
+
+        /// <summary>
+        /// The segment number at the start of an end beneficiary block.
+        /// </summary>
+        private const string EndBeneficiarySegmentNumber = "05";
+
         internal Dta827Part(IEnumerable<Block> blocks)
             : base(blocks)
         {
@@ -66,18 +84,41 @@
         /// The payment reason.
         /// </summary>
         public IEnumerable<string> PaymentReason
-            => this.GetStringsAt(3, 2, 4, 28);
+            => this.GetStringsAt(this.PaymentReasonBlockIndex, 2, 4, 28);
 
         /// <summary>
-        /// The end beneficiary account number as a string.
+        /// The end beneficiary account number as a string,
+        /// or null if the record has no end beneficiary block.
         /// </summary>
         public string EndBeneficiaryAccountNumber
-            => this.GetStringAt(4, 5, 27)?.TrimEnd();
+            => this.GetStringAt(this.EndBeneficiaryBlockIndex, 5, 27)?.TrimEnd();
 
         /// <summary>
         /// The end beneficiary address.
         /// </summary>
         public IEnumerable<string> EndBeneficiaryAddress
-            => this.GetStringsAt(4, 32, 4, 24);
+            => this.GetStringsAt(this.EndBeneficiaryBlockIndex, 32, 4, 24);
+
+        /// <summary>
+        /// The index at which the payment reason block stands if the record has one.
+        /// </summary>
+        private int PaymentReasonBlockIndex
+            => this.EndBeneficiaryComesFirst
+                ? SecondOptionalBlockIndex
+                : FirstOptionalBlockIndex;
+
+        /// <summary>
+        /// The index at which the end beneficiary block stands if the record has one.
+        /// </summary>
+        private int EndBeneficiaryBlockIndex
+            => this.EndBeneficiaryComesFirst
+                ? FirstOptionalBlockIndex
+                : SecondOptionalBlockIndex;
+
+        /// <summary>
+        /// Whether the first optional block is the end beneficiary block.
+        /// </summary>
+        private bool EndBeneficiaryComesFirst
+            => this.GetStringAt(FirstOptionalBlockIndex, 0, 2) == EndBeneficiarySegmentNumber;
     }
 }
